A correlation plot decides whether to show its trend charts solely from the model's trends-visible flag. Code that wants a compact plot with only the main correlation chart has to switch that flag off on the model, which changes it for everything else reading the same model, and the trends return as soon as the flag is set again. Let the code that creates a plot choose, at creation, to keep trend charts hidden for that plot's lifetime, whatever the model says, and let it read that choice back. Plots created as today must behave exactly as they do now.

The visibility of the charts outside the main sub-area has one source today, `CorrelationPlotModel.TrendsVisible`. It is read when a `CorrelationChart` is built for a sub-area that is not `SubAreaComponentType.Main`, and read again in the loop that assigns `trendChart.Visible`. The constructor takes only the view model, so whoever creates the plot has no say in the matter. The only lever is the flag itself, and that belongs to the model, not to the control.

That is awkward for a host that wants just the correlation chart in a small area. Turning the flag off is a statement about the model, and anything else bound to the same model probably reacts to it as well. It is also not durable: when the flag goes back to true, the loop makes the trends visible again. What is missing is a choice that belongs to the plot and can only narrow what the model allows.

I want that choice fixed at construction. A settable property would be the other obvious shape, but it would have to walk the existing charts on every change, and it would have to cope with being set before the model setup has run, when there may be no charts to walk. The need is about how a plot is embedded, which is known when the plot is created. So a second constructor takes `showTrendCharts`, stores it in the read-only `ShowTrendCharts` before `InitializeComponent` runs, and nothing has to be refreshed afterwards.

The existing one-argument constructor stays and passes true. The plot document factory creates its control with just the view model, so it keeps compiling and gets the plot it gets now. I prefer two constructors to an optional parameter because the one-argument signature then remains a real member, and assemblies already built against it keep working too.

Both places that read the flag have to honour the choice, otherwise the option leaks. If only chart creation respected it, the charts would start hidden and pop up at the next change of the flag. If only the change loop did, they would be visible until the first change. I therefore put the combined condition into one private property, `TrendChartsVisible`, which is true only when `ShowTrendCharts` and the model's `TrendsVisible` both are, and let both places read it. The comment beside chart creation and the summary at the top of the file name the model flag as the only source, so they need to follow.

Take a plot created with false on a model whose `TrendsVisible` is true. With the present lines there is no way to express that, and a chart outside the main sub-area starts with `Visible` true. With the new lines it starts with false, because the first operand is already false. If the flag then goes to false and back to true, the present loop ends by assigning true, while the new one assigns false both times. For a plot created with the view model alone, true combined with the flag is just the flag, so each assignment gets the value it gets now.

The option works in one direction only: passing true does not force trends on when the model has them off. A control elsewhere that toggles the model flag will have no visible effect on a plot created without trends, which is what is wanted, but it deserves a sentence in the parameter documentation. The hidden charts are still created, just as they are today when the flag is off. Whether the layout gives their space to the main chart is probably handled the same way as for that existing case, and I still have to check it.

A test should pin down all four combinations of the constructor choice and the model flag at chart creation, then flip the flag in both directions and check the non-main charts again. It should also assert that the main chart stays visible throughout, and that the one-argument constructor reports `ShowTrendCharts` as true.

@@ -4,8 +4,9 @@
  * elements already in the model, numbers the extra legend columns, subscribes to the
  * trends-visibility event and binds the action bar. HandleAxisSystemElementsAdded turns each axis
  * system group into a chart group with one CorrelationChart per Cartesian 2D axis system, then
- * rebuilds the layout by display mode. The model's TrendsVisible flag sets non-main chart
- * visibility at creation and on change, and Dispose removes that subscription.
+ * rebuilds the layout by display mode. Non-main charts are visible only if the plot was created
+ * to show trend charts and the model's TrendsVisible flag is set. This is applied at creation and
+ * when the flag changes, and Dispose removes the subscription to that change.
  */
 #region Using Directives
 
@@ -68,11 +69,44 @@
         /// </summary>
         /// <param name="correlationPlotViewModel">The correlation plot view model.</param>
         public CorrelationPlot(CorrelationPlotViewModel correlationPlotViewModel)
+            : this(correlationPlotViewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CorrelationPlot"/> class.
+        /// </summary>
+        /// <param name="correlationPlotViewModel">The correlation plot view model.</param>
+        /// <param name="showTrendCharts">
+        /// true to let the model's TrendsVisible flag decide whether trend charts are shown; false
+        /// to keep them hidden in this plot regardless of that flag.
+        /// </param>
+        public CorrelationPlot(CorrelationPlotViewModel correlationPlotViewModel, bool showTrendCharts)
             : base(correlationPlotViewModel)
         {
+            this.ShowTrendCharts = showTrendCharts;
+
             // Builds only the designer controls. Setup that depends on the model is left to
             // SetupPlotModel.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this plot may show trend charts. If false, they stay
+        /// hidden whatever the model's TrendsVisible flag says.
+        /// </summary>
+        public bool ShowTrendCharts { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether charts outside the main sub-area are currently visible.
+        /// </summary>
+        private bool TrendChartsVisible
+        {
+            get
+            {
+                // The plot's own choice can only narrow what the model allows.
+                return this.ShowTrendCharts && this.CorrelationPlotViewModel.CorrelationPlotModel.TrendsVisible;
+            }
         }
 
         /// <summary>
@@ -184,7 +218,7 @@
                         if (axisSystem is Cartesian2DAxisSystem cartesian2DAxisSystem)
                         {
                             // In non-main sub-areas, snapping follows the model's
-                            // SnapToPointOnIndex1 and visibility starts from TrendsVisible. In the
+                            // SnapToPointOnIndex1 and visibility starts from TrendChartsVisible. In the
                             // main sub-area, snapping is off and the chart is always visible.
                             if (cartesian2DAxisSystem.SubAreaComponentType != SubAreaComponentType.Main)
                             {
@@ -194,7 +228,7 @@
                                     this.PlotViewModel.PlotModel.SnapToPointOnIndex1,
                                     true,
                                     false,
-                                    null) { Visible = this.CorrelationPlotViewModel.CorrelationPlotModel.TrendsVisible });
+                                    null) { Visible = this.TrendChartsVisible });
                             }
                             else
                             {
@@ -274,7 +308,7 @@
                 .OfType<TrendChart>()
                 .Where(c => c.AxisSystem.SubAreaComponentType != SubAreaComponentType.Main))
             {
-                trendChart.Visible = this.CorrelationPlotViewModel.CorrelationPlotModel.TrendsVisible;
+                trendChart.Visible = this.TrendChartsVisible;
             }
         }
 
